The search page view model has a flag saying whether the user can return to the patient record, but setting it affects no action. Views need a bindable "back to patient record" action that is available only while the flag is true and follows its changes immediately.

CanGoBackToPatientRecord is a notifying flag that starts as false, and its own comment says nothing in this class reads it. BackToPatientRecordView is a public method that does the navigation, and it takes a FINAL_OPERATION_TYPE. Nothing connects the two: a view can bind to the flag, but it has to call the method from code-behind and keep the two in step itself. The flag states a rule that the view model does not apply anywhere.

I expose the method as a RelayCommand whose can-execute test is the flag. The command is typed on FINAL_OPERATION_TYPE, because the method needs that value and a parameterless command would force me to pick one on the caller's behalf. I considered checking the flag inside BackToPatientRecordView instead, but that would make a direct call do nothing while the flag is false, and it still would not give a button anything to bind its enabled state to. The method therefore stays ungated, and only the command respects the flag.

The setter also has to change. This RelayCommand most likely comes from the MVVM Light namespace that does not requery by itself, so a bound button would keep its old state unless CanExecuteChanged is raised explicitly. I raise it after the property notice, on every set, as the setter already does for the property. Code that sets the flag should do so on the UI thread, since command notifications are probably not marshalled the way property bindings are. The flag still defaults to false, so the action is unavailable until some code sets it.

Take the flag going from false to true. Under the present lines that raises a property notice and nothing else. Under the new lines the command's CanExecute goes from false to true for any operation value, and CanExecuteChanged fires. Setting the flag back to false disables the command again. A test should pin down both transitions, the event on each set, and that repeated reads return the same command instance.

@@ -100,8 +100,8 @@
         private bool _CanGoBackToPatientRecord = false;
 
         /// <summary>
-        /// Plain notifying flag with default false; nothing in this class reads or sets it after
-        /// construction.
+        /// Notifying flag with default false; it decides whether BackToPatientRecordCommand can
+        /// execute, and nothing in this class sets it after construction.
         /// </summary>
         public bool CanGoBackToPatientRecord
         {
@@ -110,6 +110,7 @@
             {
                 _CanGoBackToPatientRecord = value;
                 RaisePropertyChanged(() => CanGoBackToPatientRecord);
+                BackToPatientRecordCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -174,6 +175,22 @@
                 ucPatientQuestionnaire.UnloadControl();
         }
 
+        private RelayCommand<FINAL_OPERATION_TYPE> _BackToPatientRecordCommand;
+        /// <summary>
+        /// Bindable form of BackToPatientRecordView, available only while CanGoBackToPatientRecord
+        /// is true; calling the method directly does not check the flag.
+        /// </summary>
+        public RelayCommand<FINAL_OPERATION_TYPE> BackToPatientRecordCommand
+        {
+            get
+            {
+                _BackToPatientRecordCommand = _BackToPatientRecordCommand ?? new RelayCommand<FINAL_OPERATION_TYPE>(
+                    (operation) => BackToPatientRecordView(operation),
+                    (operation) => CanGoBackToPatientRecord);
+                return _BackToPatientRecordCommand;
+            }
+        }
+
         /// <summary>
         /// Navigates only when the main window's content is a Page; otherwise it does nothing, and
         /// an empty parameter dictionary travels with the navigation.
